In Cache and Test mode, LogUtil.Log throws away a whole entry when the message is only partly filled. A #CacheLog# message with fewer than five fields, a #TestLog# message with a short application number, or one whose result is missing or is not well-formed XML leaves no trace in the XML log, although the time and the other values are known. Such messages should be recorded with whatever they carry and the rest left empty, in the same element layout as today. Complete messages must produce exactly the entries they produce now. Otherwise the log silently under-reports the incomplete cases.

Log swallows every exception raised inside its switch, which is a reasonable policy for a logger: a disk problem should not bring down the caller. The side effect is that any slip while taking a message apart is treated exactly like a failed write. In the Cache and Test branches the message is cut up by fixed positions, so a message that is slightly too short ends in the empty catch and the whole entry is gone.

In the Cache branch the text after the ten-character prefix is split at '#', and teile[0] to teile[4] are read without looking at how many parts there are. The comment above that code says it plainly: with fewer than five fields, indexing throws and nothing is saved. So one missing trailing value costs the values that did arrive.

The Test branch has the same weakness in two forms. The application number is taken with Substring(9, 10), which needs at least 19 characters. The result is taken with Substring(29), which throws for anything shorter than 29 characters. At exactly 29 characters it returns an empty string, and LoadXml then rejects that because there is no root element.

What convinces me that this is a bug and not a deliberate filter is the comment on the result itself, which calls it "eventuell", meaning it may or may not be there. The code contradicts that by requiring it. There is also already a defined way to write an entry without hits: when the XPath matches nothing, an empty Ergebnis element is still appended and saved. A message with no result at all should end up in that same shape.

Take "#CacheLog#5#33" as a first example. Under the present lines teile holds "5" and "33", so Eingang and Dauer get their values, then teile[2] throws an IndexOutOfRangeException and the entry is lost. Under the new lines Eingang is "5", Dauer is "33", and Groesse, CacheHit and CacheStats are empty, with the same elements in the same order. The complete message "#CacheLog#5#33#4#true#99" still gives 5, 33, 4, true and 99.

For Test mode, "#TestLog#4711" has 13 characters, so Substring(9, 10) throws today. With the new code the section starting at 9 is limited to the four characters that exist, AntragsNr becomes "4711", and Ergebnis is empty. "#TestLog#0000004711" has 19 characters, so the number is read correctly even now, but the next step at position 29 fails and discards it. Afterwards it is recorded with its number, its time and an empty Ergebnis.

I want the tolerance to sit at the points where the message is read, not around the whole branch. Wrapping each branch in another try block would not help, because by the time the exception is caught the remaining elements have not been filled. Checking the length up front and returning early would only make the loss explicit. Two small private helpers, Feld for the split parts and Abschnitt for a stretch of text by position, express the rule that something missing is empty, and they keep the element-building code as it reads now.

The result needs a little more care, because it can be present and still be unusable, for instance when it was cut off in transit. I put the loading into a helper, LadeErgebnis, that catches only XmlException and hands back an empty document in that case. The existing XPath then selects nothing from it, and the loop that writes Druckstueck elements is skipped by the count check that is already there. Any other kind of exception still travels to the outer catch as before.

One detail matters in that helper. LoadXml can fail on text that follows a complete root element, and by then the document may already hold that root. If I kept using the same object, the entry could contain numbers from a text that was rejected, depending on where the error sits. Returning a fresh XmlDocument after a failure makes the outcome the same for every malformed result. The resolver setting moves along with the loading and is still set to null before any text is parsed.

I considered writing the raw unreadable text into Ergebnis so that the cause would be preserved. I decide against it, because whoever evaluates the file probably expects only Druckstueck children there, and a new kind of content would change the stored layout. The price is that a malformed result looks the same in the log as a result without matches. That is still much better than no entry, since the number and the time show that the request took place.

There are some boundaries to be clear about. A message consisting only of the prefix is recorded as well, with a timestamp and empty values; I prefer one simple rule to a special case for that. Cache messages with more than five parts behave as now, because Feld returns the same part for an index that exists and the surplus is never read. Characters 19 to 28 of a Test message are skipped today and remain skipped.

For callers, nothing changes in the signature, and Log still reports no failure back. The callers I know of, in Base64, DopeClient and PipeServer, pass plain progress and error texts such as "Antwort gelesen", which carry neither prefix and so never reach this code. Whatever builds the prefixed messages probably lives elsewhere, and it is worth checking that nobody relies on short messages being left out of the file. The one visible effect is that the XML log now contains entries that used to vanish.

The comments need to follow. The header describes swallowed exceptions and should also say that incomplete prefixed messages are kept. The remarks about fewer than five fields and about messages shorter than 19 characters become false and have to be rewritten, as does the statement that the text from index 29 onward must be a complete XML document. The note on the empty Ergebnis element should name the additional cases that now lead to it.

A test should point INI.Logdatei at a temporary file and check the saved XML instead of only checking that no exception escapes, since that was always true. Useful cases are a Cache message with two fields and one with five, a Test message with a short number, one that ends after the number, one with exactly 29 characters, one with a truncated result, and one with a valid root followed by stray text. The last one should yield an empty Ergebnis. A complete Test message with two matching DrstNr values should still give two Druckstueck elements in document order.

@@ -2,7 +2,8 @@
  * Provides the one logging entry point. Log does nothing unless INI.LogJN is set. Otherwise it
  * dispatches on INI.LoggingArt to the Windows event log, the console, a plain text file, or an XML
  * file at INI.Logdatei. Any exception raised inside the switch is swallowed, so a failed write
- * drops the message without notifying the caller.
+ * drops the message without notifying the caller. An incomplete #CacheLog# or #TestLog# message is
+ * not a failure: it is recorded with the values it carries, and the missing ones stay empty.
  */
 using System;
 using System.IO;
@@ -66,6 +67,8 @@
 							{
 								// #CacheLog#Eingang#Dauer#GrößeInByte#CacheTreffer#CacheSize 
 								// #213213123123#33#4#true#4567894809#
+								// Fields missing at the end of the message stay empty in the
+								// Anfrage element; the element itself is always written.
 								// Datum der Anfrage (ISO-Fortmat) vom Aufruf hierher --> #Zeitpunkt
 								// --> Eingang#Dauer#CacheTreffer#CacheSize<--
 								XmlDocument doc = new XmlDocument();
@@ -85,19 +88,20 @@
                                 XmlElement xEingang = doc.CreateElement("Eingang");
 								// Substring(10) removes the 10-character prefix. For example,
 								// "#CacheLog#5#33#4#true#99" splits into "5","33","4","true","99".
-								// With fewer than five fields, indexing throws and nothing is
-								// saved.
+								// With fewer than five fields, Feld returns an empty text for
+								// each missing one, so "#CacheLog#5#33" still records "5" and
+								// "33".
 								string sInfo = _message.Substring(10);
 								string[] teile = sInfo.Split('#');
-								xEingang.InnerText = teile[0];
+								xEingang.InnerText = Feld(teile, 0);
 								XmlElement xDauer = doc.CreateElement("Dauer");
-								xDauer.InnerText = teile[1];
+								xDauer.InnerText = Feld(teile, 1);
 								XmlElement xGroesse = doc.CreateElement("Groesse");
-								xGroesse.InnerText = teile[2];
+								xGroesse.InnerText = Feld(teile, 2);
 								XmlElement xCacheHit = doc.CreateElement("CacheHit");
-								xCacheHit.InnerText = teile[3];
+								xCacheHit.InnerText = Feld(teile, 3);
 								XmlElement xCacheStats = doc.CreateElement("CacheStats");
-								xCacheStats.InnerText = teile[4];
+								xCacheStats.InnerText = Feld(teile, 4);
 								// The children are written in the order Zeitpunkt, Eingang, Dauer,
 								// CacheHit, CacheStats, Groesse. Groesse comes last, although it
 								// is the third field in the message.
@@ -128,29 +132,27 @@
 								XmlElement xRoot = test_doc.DocumentElement;
 								XmlNode n = xRoot.AppendChild(test_doc.CreateElement("Anfrage"));
 								XmlElement xAntragsNr = test_doc.CreateElement("AntragsNr");
-								// This takes the 10 characters after the 9-character "#testlog#"
-								// prefix and trims them. A message shorter than 19 characters
-								// throws here.
-								xAntragsNr.InnerText =_message.Substring(9, 10).Trim();
+								// This takes up to 10 characters after the 9-character
+								// "#testlog#" prefix and trims them. A message shorter than 19
+								// characters gives a shorter or empty AntragsNr.
+								xAntragsNr.InnerText = Abschnitt(_message, 9, 10).Trim();
 								XmlElement xZeitpunkt = test_doc.CreateElement("Zeitpunkt");
 								xZeitpunkt.InnerText = DateTime.Now.ToString("o");
                                 n.AppendChild(xAntragsNr);
 								n.AppendChild(xZeitpunkt);
 								XmlElement xErgebnis = test_doc.CreateElement("Ergebnis");
 								
-								// Der reventuelle Erging liegt ab Pos 29
-								string sInfo = _message.Substring(29);
-
-								// The text from index 29 onward must be a complete XML document.
+								// Das eventuelle Ergebnis liegt ab Pos 29
+								string sInfo = Abschnitt(_message, 29, _message.Length);
+
+								// The text from index 29 onward should be a complete XML document.
+								// If it is missing or malformed, LadeErgebnis returns an empty
+								// document, in which the XPath finds nothing.
 								// The XPath selects every DrstNr under
 								// DruckstueckListe/Druckstueck in the namespace bound to the
 								// prefix host.
 								string xpathString = "host:DruckstueckListe/host:Druckstueck/host:DrstNr";
-								XmlDocument tempDoc = new XmlDocument();
-								// With no resolver, DTDs and external entities referenced in the
-								// message text are not fetched during LoadXml.
-								tempDoc.XmlResolver = null;
-								tempDoc.LoadXml(sInfo);
+								XmlDocument tempDoc = LadeErgebnis(sInfo);
 								XPathNavigator nav = tempDoc.CreateNavigator();
 								XmlNamespaceManager ns = new XmlNamespaceManager(nav.NameTable);
 								// When the XML document includes namespace declarations using the xmlns attribute,
@@ -161,8 +163,9 @@
 								XPathNodeIterator xpathIter = null;
 								xpathIter = nav.Select(xpathString, ns);
 
-								// When nothing matches, an empty Ergebnis element is still
-								// appended and saved.
+								// When nothing matches, or the message brings no readable result,
+								// an empty Ergebnis element is still appended and saved, so that
+								// AntragsNr and Zeitpunkt are not lost.
 								if (xpathIter.Count > 0)
 								{
 									while(xpathIter.MoveNext()) 
@@ -183,5 +186,51 @@
 				{
 				}
 		}
+
+		// Returns the part at _index of a split #cachelog# message, or an empty text when the
+		// message has fewer parts.
+		private static string Feld(string[] _teile, int _index)
+		{
+			if (_index < _teile.Length)
+				return _teile[_index];
+
+			return "";
+		}
+
+		// Returns up to _laenge characters of _text from position _start. Unlike Substring it does
+		// not throw when _text ends earlier: it returns what is there, or an empty text.
+		// For example, Abschnitt("#TestLog#4711", 9, 10) is "4711".
+		private static string Abschnitt(string _text, int _start, int _laenge)
+		{
+			if (_start >= _text.Length)
+				return "";
+
+			return _text.Substring(_start, Math.Min(_laenge, _text.Length - _start));
+		}
+
+		// Loads the result part of a #testlog# message. A missing or malformed result gives an
+		// empty document, so that the caller can still record the rest of the message.
+		private static XmlDocument LadeErgebnis(string _info)
+		{
+			XmlDocument ergebnisDoc = new XmlDocument();
+			if (_info.Trim().Length == 0)
+				return ergebnisDoc;
+
+			// With no resolver, DTDs and external entities referenced in the message text are not
+			// fetched during LoadXml.
+			ergebnisDoc.XmlResolver = null;
+			try
+			{
+				ergebnisDoc.LoadXml(_info);
+			}
+			catch (XmlException)
+			{
+				// LoadXml may fail only after the root element has been read, for example on
+				// stray text behind it. A new document keeps such partial content out of the log.
+				return new XmlDocument();
+			}
+
+			return ergebnisDoc;
+		}
 	}
 }
